The code that turns a return's form type into the label shown in the transfer-file list is hard to follow. Each form's label is declared once as a constant and then wired up again through a switch with one case per form. A mutable "Unknown" default is overwritten inside the switch, and an empty fall-through block covers the other types. Supporting another business form means changing both spots and keeping them in step. The mapping should read as a single form-to-label table. Every label shown today must stay the same, including "Unknown" for forms the table does not cover.

Each entry in the transfer-file list shows a form label next to the file name. That label comes from GetTaxFormString. It starts with a local set to "Unknown" and asks GetTaxFormType for the form type of the template id. It then switches over the result. The cases for Form1065, Form1120S, Form1120 and Form1041 each assign one of four private string constants and break. FormOther, FormNone and default share an empty block that also breaks, so the initial "Unknown" survives for them.

The information here is really a small table with four rows and a fallback. It is spread over two places near the top and bottom of the class. The constants are declared under a generic "Control display constants" comment, and the switch repeats each name to connect it to an enum member. Each form is mentioned three times: the constant name, the case label and the assignment. The empty fall-through case exists only to state that the initial value is kept. To see what label a form gets, a reader has to jump between the two places. To add a form, a maintainer has to touch both and make sure the case, the constant and the string agree.

I want the mapping to live in one place as data. That means a static readonly dictionary keyed by TaxFormType, holding exactly the four labels that exist today. The "Unknown" fallback becomes a named constant beside it. GetTaxFormString then becomes a TryGetValue lookup that uses the fallback when the form type has no entry. System.Collections.Generic is already imported, since ExecuteSkipCommand builds a Dictionary<string, string> for its metric, so no new import is needed. TaxFormType is already used unqualified in the method, so the dictionary keys resolve the same way.

The code suggests other options, and I looked at each. I could keep the switch but drop the constants and inline the strings. That removes one of the three mentions but keeps the break-per-case ceremony and the empty fall-through. I could also move the strings onto the enum with attributes. But TaxFormType comes from outside this view model, and other code probably uses it, so touching it goes beyond this view model. A private table inside the class keeps the change local and keeps the labels next to the only code that uses them.

I will not use a declaration expression for the out parameter. The rest of the file sticks to older constructs: explicit backing fields, string literals in OnPropertyChanged, and explicit null checks for the lazily created command. So I declare the string local first and pass it with out. The collection initializer with braces per entry works on every compiler this file is likely built with.

The behaviour must not change at all. Today a template id that GetTaxFormType maps to Form1120S yields "Form 1120S". With the new code, TryGetValue finds the Form1120S key and returns the same "Form 1120S" string. A template id that maps to FormNone yields "Unknown" today through the empty case block. With the new code there is no FormNone key, TryGetValue returns false, and the local is set to UnknownTaxForm, which is "Unknown". The same happens for FormOther, and for any enum value the switch never named, because the switch's default also left "Unknown" in place.

The "Unknown" result matters beyond display. TransferFileInfo only shows the transfer button when FileName and TaxForm are both non-empty, and the existing comment in GetTaxFormString depends on that. The fallback constant keeps the exact same non-empty text, so visibility is unchanged. I will adjust that comment so it says the unmapped types have no entry and stay "Unknown", because "stay" no longer refers to a case that leaves an initial value alone. The label strings themselves must be copied character for character. "Form 1120S" and "Form 1120" differ only by the trailing letter, and swapping them would be easy to miss.

The old constants Form1065, Form1120S, Form1120 and Form1041 are private to this class, and their only uses are inside the switch. Removing them breaks nothing outside. The public surface stays as it is: ReturnInfoCollection, UserSelectedTransferFileFromList, IsSingleTransferFileFound and TransferReturnCommand. SelectTransferFileUserControl creates the view model with its parameterless constructor, and that constructor calls GetTaxFormString the same way as before.

A dictionary keyed by an enum compares keys with the default comparer. That is only a per-item cost, and at most a handful of returns are listed. The table is static and readonly and is filled only when the class is initialised. It is never exposed, so nothing can change it after startup.

A test for this should cover each of the four mapped form types and check the exact label strings. It should check that FormOther and FormNone both give "Unknown". Ideally it should also cast an integer that is not a defined member to TaxFormType and check that it falls back to "Unknown" too. That pins down the default branch that the old switch handled implicitly. Because GetTaxFormString is private, the easiest route is probably through the TaxForm property of the TransferFileInfo entries built in the constructor, with a stubbed ITaxReturnService that returns known template ids.

@@ -17,12 +17,21 @@
     public class SelectTransferFileViewModel : LeadByQBBaseViewModel
     {
         /// <summary>
-        /// Control display constants
-        /// </summary>
-        private const string Form1065 = "Form 1065";
-        private const string Form1120S = "Form 1120S";
-        private const string Form1120 = "Form 1120";
-        private const string Form1041 = "Form 1041";
+        /// Display labels for the business tax forms that can be transferred.
+        /// Form types without an entry (FormOther, FormNone) are shown as <see cref="UnknownTaxForm"/>.
+        /// </summary>
+        private static readonly IDictionary<TaxFormType, string> TaxFormLabels = new Dictionary<TaxFormType, string>
+        {
+            { TaxFormType.Form1065, "Form 1065" },
+            { TaxFormType.Form1120S, "Form 1120S" },
+            { TaxFormType.Form1120, "Form 1120" },
+            { TaxFormType.Form1041, "Form 1041" },
+        };
+
+        /// <summary>
+        /// Label shown when the form type has no entry in <see cref="TaxFormLabels"/>.
+        /// </summary>
+        private const string UnknownTaxForm = "Unknown";
 
         private ObservableCollection<TransferFileInfo> myReturnInfoCollection = new ObservableCollection<TransferFileInfo>();
         private TransferFileInfo myUserSelectedTransferFileFromList = null;
@@ -172,29 +181,13 @@
         /// <returns>tax form string</returns>
         private string GetTaxFormString(string templateId)
         {
-            // FormOther and FormNone stay "Unknown". This label is not empty, so the transfer
-            // button still shows.
-            string taxForm = "Unknown";
+            // FormOther and FormNone have no entry and stay "Unknown". This label is not empty,
+            // so the transfer button still shows.
+            string taxForm;
             TaxFormType formType = GetTaxFormType(templateId);
-            switch (formType)
-            {
-                case TaxFormType.Form1065:
-                    taxForm = Form1065;
-                    break;                
-                case TaxFormType.Form1120S:
-                    taxForm = Form1120S;
-                    break;
-                case TaxFormType.Form1120:
-                    taxForm = Form1120;
-                    break;
-                case TaxFormType.Form1041:
-                    taxForm = Form1041;
-                    break;
-                
-                case TaxFormType.FormOther:
-                case TaxFormType.FormNone:
-                default:
-                    break;
+            if (!TaxFormLabels.TryGetValue(formType, out taxForm))
+            {
+                taxForm = UnknownTaxForm;
             }
 
             return taxForm;
